The note search ignores the update-time filter. A caller can set UpdateTime on the search condition, but results never depend on it, so notes cannot be narrowed to those changed on a given day or month. Searching should honour that filter as a substring match, combined with the other filters. Searches that leave it unset must return exactly what they return today.

SearchDataList builds one SELECT from four LIKE clauses: Title, Tags, HtmlContent and CreateTime. The three text terms go through StringCrypt with flag 1. CreateTime is passed as given. The query always ends with the UpdateCount/UpdateTime ordering. SearchCondition also has InspirationID and UpdateTime properties, and its own doc comment says the method reads only the other four. So a caller who sets UpdateTime gets the same rows as one who does not. UpdateTime is stored plain, like CreateTime, and the list is already sorted by it. Filtering on it is the obvious missing piece.

The simplest way would be a fifth unconditional clause, UpdateTime LIKE '%…%', copied from the CreateTime line. I don't want that. The summary says empty filters match only rows whose columns are not null. A clause that is always present would therefore drop any row with a null UpdateTime from every search, even when nobody asked for the filter. That changes today's results. Instead, the UpdateTime clause is appended only when the condition's UpdateTime is neither null nor empty. The SQL is split so the order-by tail is added last. The plain value goes through ProcIllegalString exactly as CreateTime does. It is not run through StringCrypt, because GetInsertSQL and Update write that column unencoded. InspirationID stays unused. Filtering by ID is already covered by GetInspirationByID, and this task is only about the time filter.

Take a condition with only UpdateTime set to "2024-01-15". Today the query ends with "...and CreateTime LIKE '%%' order by UpdateCount desc,UpdateTime DESC" and returns every note. With the change it ends with "...and CreateTime LIKE '%%' and UpdateTime LIKE '%2024-01-15%' order by UpdateCount desc,UpdateTime DESC". Only notes whose stored UpdateTime contains that text come back, still in the same order. When UpdateTime is null, which is the default, or "", the built string is character for character what it is now. Existing callers see no difference.

Two comments become false and need mending. The SearchCondition summary must list UpdateTime among the fields that are read. It should also say that UpdateTime is optional and applied only when set. The SearchDataList summary says "all four must hold together". It needs to say that the UpdateTime filter joins the others only when given, and that, unlike the others, it adds no condition when empty. Nothing in the insert, update, delete or sync paths is touched, and the stored format stays the same.

A test should check two cases. First, a search with UpdateTime unset returns the same rows in the same order as before, including rows whose UpdateTime is null. Second, with two notes whose UpdateTime values differ, a partial UpdateTime string returns only the matching one. It is also worth checking that a value containing a single quote is escaped by ProcIllegalString like the other terms, instead of breaking the statement.

@@ -115,8 +115,8 @@
         #region 搜索查询
         #region 搜索条件类
         /// <summary>
-        /// Filter for SearchDataList; that method reads only Title, Tags, HtmlContent and
-        /// CreateTime from it.
+        /// Filter for SearchDataList; that method reads Title, Tags, HtmlContent, CreateTime
+        /// and UpdateTime from it. UpdateTime is optional and is applied only when it is set.
         /// </summary>
         public class SearchCondition
         {
@@ -168,8 +168,10 @@
         #endregion
         #region 数据列表
         /// <summary>
-        /// Each filter is a substring match with % on both sides, and all four must hold together.
-        /// Empty filters match every row whose columns are not null. Results are sorted by
+        /// Each filter is a substring match with % on both sides, and all given filters must hold
+        /// together. Empty Title, Tags, HtmlContent and CreateTime filters match every row whose
+        /// columns are not null; an empty UpdateTime filter adds no condition at all, so rows with
+        /// a null UpdateTime are still returned. Results are sorted by
         /// UpdateCount descending and then by UpdateTime descending, so among notes with equal
         /// counts the most recently updated comes first.
         /// </summary>
@@ -194,7 +196,16 @@
                                 + ProcIllegalString(Pubfun.StringCrypt(objSearchCondition.HtmlContent,1))
                                 + "%' and CreateTime LIKE '%"
                                 + ProcIllegalString(objSearchCondition.CreateTime)
-                                + "%' order by UpdateCount desc,UpdateTime DESC";
+                                + "%'";
+            // UpdateTime is stored plain like CreateTime. Its filter is added only when given, so
+            // searches that leave it unset build the same query as before.
+            if (!string.IsNullOrEmpty(objSearchCondition.UpdateTime))
+            {
+                strSql += " and UpdateTime LIKE '%"
+                                + ProcIllegalString(objSearchCondition.UpdateTime)
+                                + "%'";
+            }
+            strSql += " order by UpdateCount desc,UpdateTime DESC";
             DataSet ds = BaseDBManager.getInstance().ExcecuteQuerySQL(strSql, TABLE_NAME);
             if (ds == null || ds.Tables.Count <= 0)
             {
